When ArrangeCards2 rebuilds a hand from the AI's grouping, any card that the grouping does not mention disappears: the columns are emptied and only the AI's rows go back. The player is then left with fewer cards than they hold, or with none if the AI proposes nothing. Every card in the hand before the call should still be in it afterwards. Cards the AI leaves out should follow its groups, arranged by the same rule ArrangeCards uses. ArrangeCards, the AI's own groups, their order and the reuse of existing columns should stay as they are.

ArrangeCards2 is a destructive rebuild. It gathers every card from the root's columns, turns the AI's answer into rows of sprites, empties all the columns and the root, and then fills columns again from cardMatrix alone. That last step is where the trouble sits, because cardMatrix holds only what the AI named. Nothing compares the cards that went in with the cards that come back.

The information needed to notice the loss is already at hand. restCards starts as a full copy of the hand, and each sprite that goes into a row is taken out of it with RemoveAt. When the matching is over, restCards therefore contains exactly the cards that no row claimed. The present code simply never looks at it again, so those sprites belong to no column once the clearing is done.

Take a hand of three columns: 1, 1, 1 in the first, 2, 7, 10 in the second and a lone 5 in the third. Suppose the AI answers with the rows 1, 1, 1 and 2, 7, 10. Under the present lines the root ends with two columns and six cards, and the 5 is in neither. With the new lines restCards still holds the 5, it becomes a third group, and the root ends with three columns and seven cards.

The extreme case is an answer with no rows at all. Whether the AI does that when the hand cannot reach minWinHuXi is something I still have to check, but the function should not depend on it. For the same seven cards, the present lines clear everything and add nothing back, so the root is empty. The new lines treat all seven as left over and give the groups 1, 1, 1, then 2, 7, 10 and 5 each alone, as long as none of those singles share a Point.

The next question is how to arrange the leftovers. One column per card would be the least work, but it would split a pair that the player expects to see together, and it would use up more of the root's room than necessary. ArrangeCards already has a rule for loose cards: equal Values go together, and a lone card then joins a small group with the same Point. Using that rule means the leftover cards are grouped among themselves just as ArrangeCards would group them.

Calling ArrangeCards itself for the leftovers is tempting, since it appends to whatever the root already contains. It would always create fresh columns, though, while ArrangeCards2 deliberately uses up its old ones first. The lone 5 in the example would get a new object even though one of the three existing columns is sitting idle. I prefer to separate the two halves of ArrangeCards, deciding the groups and building the columns, so that each can be used on its own.

That gives GroupCards, which is the existing grouping body under its own name and now returns cardGroup, and AppendColumns, which turns groups into columns. ArrangeCards becomes one call that joins the two. AppendColumns takes a stack of columns to use first and creates one only when that stack is empty. ArrangeCards passes an empty stack, so it still creates every column, with the same sort type, position and fly time as today.

ArrangeCards2 can then drop its own copy of the building loop. The two loops differ today only in where the column comes from; the AddRange check, the error text and the AddCard call are the same in both. Keeping two copies would mean teaching both about any later change to how a column is set up, and the leftovers would otherwise need a third variant or a special case in the second.

The leftover groups go after the AI's rows in cardMatrix. The AI's rows are the reason this function exists, so they keep their order and their first claim on the existing columns. The stack still pops the last column first: in the first example the third column takes the 1s, the second takes 2, 7, 10 and the first takes the 5. Reused columns keep their current position, as they do now.

Timing matters here. The card sequence is lazy and reads through the columns, so anything derived from it must be settled before the columns are cleared. GroupCards is called on restCards, a real list, and it runs before the Clear calls. The groups hold direct references to the sprites, so emptying the columns afterwards does not disturb them. ArrangeCards is safe for a similar reason: its argument is fully evaluated before AppendColumns touches the root.

GroupCards can return empty lists, because a lone card that joins another group leaves its own list behind. I do not filter them there. AppendColumns skips any empty group, which covers those lists and any empty row from the AI with one check, and the skip happens before a column is popped, so an empty group never wastes one. When the AI covers the whole hand, restCards is empty, GroupCards returns no groups and the result is what it is now.

Two limits remain. If the AI proposes fewer groups than there are columns, and the leftovers do not need the rest either, the spare objects stay in the hierarchy as they do today. Destroying them safely depends on when AddRange moves a card to its new parent, which I would have to check first. Leftover columns also count towards the root's capacity, which is probably generous enough, since ArrangeCards already lays out whole hands with the same rule.

For callers nothing changes in the signatures. The hand card manager calls both methods and the room player calls ArrangeCards; both keep compiling and pass the same arguments. The one difference they can notice is that ArrangeCards2 may now leave more columns in the root than the AI returned rows, because the missing cards are back. Code that assumes every column after the call is one of the AI's groups would need a look, though I doubt there is any.

A test should compare the cards in the hand before and after ArrangeCards2 as a multiset of sprites, not just of values, so that a duplicated sprite cannot hide a lost one. It should cover an answer that spans the whole hand, one that leaves a single card out, and an empty one. A further case with two equal leftovers should show them sharing a column, and one for ArrangeCards should pin its group order and the fact that it creates all its columns itself.

@@ -2,8 +2,10 @@
  * Static helpers that build, regroup and query the card columns held by a ScripCardListSprite, and
  * turn eat and hu combination codes into card number arrays. ArrangeCards and ArrangeCards2 both
  * rebuild the root's columns. They collect the CardSpriteBase objects, choose a grouping, and then
- * put each group into a CardListSprite. That column is either created by GenerateNewCardList or
- * reused, and it is appended to the root without repositioning. FindAndRemoveCard pulls cards out
+ * hand the groups to AppendColumns, which puts each one into a CardListSprite. That column is either
+ * created by GenerateNewCardList or reused, and it is appended to the root without repositioning.
+ * ArrangeCards groups every card with GroupCards. ArrangeCards2 takes its groups from the AI and
+ * uses GroupCards only for the cards the AI leaves out. FindAndRemoveCard pulls cards out
  * of columns and can leave some empty, which CheckScripCardList then deletes.
  */
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
     /// <param name="cardsRoot"></param>
     public static void ArrangeCards(ScripCardListSprite cardsRoot, IEnumerable<CardSpriteBase> cards)
     {
+        // The empty stack means that every group gets a newly created column.
+        AppendColumns(cardsRoot, GroupCards(cards), new Stack<CardListSprite>());
+    }
+
+    /// <summary>
+    /// Splits cards into groups without touching any column. Cards with equal Values go together,
+    /// then a lone card joins another group of one or two cards with the same Point, if there is
+    /// one. A list emptied by such a move stays in the result, so callers must skip empty groups.
+    /// </summary>
+    /// <param name="cards"></param>
+    /// <returns></returns>
+    private static List<List<CardSpriteBase>> GroupCards(IEnumerable<CardSpriteBase> cards)
+    {
         // A card joins the first group whose head card has the same Value, or else starts a new
         // group, so group order follows first appearance.
         var cardGroup = new List<List<CardSpriteBase>>();
@@ -103,16 +118,35 @@
             rebuildGroup.Invoke(listGroup);
         }
 
-        foreach (var list in cardGroup)
-        {
-            // Lists emptied by merging are skipped. Each remaining group becomes a column placed
-            // at its first card's current position.
+        return cardGroup;
+    }
+
+    /// <summary>
+    /// Puts each group into a column and appends the columns to the root in group order.
+    /// </summary>
+    /// <param name="cardsRoot"></param>
+    /// <param name="groups"></param>
+    /// <param name="reusable">Emptied columns to fill before any new one is created</param>
+    private static void AppendColumns(ScripCardListSprite cardsRoot, List<List<CardSpriteBase>> groups, Stack<CardListSprite> reusable)
+    {
+        foreach (var list in groups)
+        {
+            // Empty groups produce no column and use up no reusable one.
             if (list.Count > 0)
             {
-                var cs = GenerateNewCardList(cardsRoot.transform);
-                cs.SortType = SortType.CountValueDesc;
-                cs.transform.position = list[0].transform.position;
-                cs.CardFlyTime = cardsRoot.CardFlyTime;
+                CardListSprite cs = null;
+                if (reusable.Count > 0)
+                {
+                    cs = reusable.Pop();
+                }
+                else
+                {
+                    // A new column is placed at its first card's current position.
+                    cs = GenerateNewCardList(cardsRoot.transform);
+                    cs.SortType = SortType.CountValueDesc;
+                    cs.transform.position = list[0].transform.position;
+                    cs.CardFlyTime = cardsRoot.CardFlyTime;
+                }
                 // If AddRange reports failure, an error is logged and the column is still
                 // appended.
                 if (!cs.AddRange(list, false))
@@ -128,6 +162,12 @@
 
     
 
+    /// <summary>
+    /// Rearranges the cards already in the root into the groups proposed by the AI. Cards that the
+    /// AI leaves out stay in the hand: they follow its groups, arranged as ArrangeCards would.
+    /// </summary>
+    /// <param name="cardsRoot"></param>
+    /// <param name="minWinHuXi"></param>
     public static void ArrangeCards2(ScripCardListSprite cardsRoot, int minWinHuXi)
     {
         // This sequence is lazy, so restCards copies it before the columns are cleared below.
@@ -148,6 +188,9 @@
             }
             cardMatrix.Add(row);
         }
+        // restCards now holds only the cards that no row claimed. The columns are about to be
+        // emptied, so these cards need groups of their own or they would drop out of the hand.
+        cardMatrix.AddRange(GroupCards(restCards));
         // The stack yields existing columns last-first. They are reused before any new column is
         // made, and they keep their current position and settings.
         var cardLists = new Stack<CardListSprite>(cardsRoot.Cards);
@@ -158,31 +201,7 @@
         // The root's Clear(false) only empties its list. The column objects stay in the hierarchy
         // until AddCard re-adds them.
         cardsRoot.Clear(false);
-        foreach (var row in cardMatrix)
-        {
-            // Empty rows produce no column. A new column is created only once the reusable ones
-            // run out.
-            if (row.Count >= 1)
-            {
-                CardListSprite cs = null;
-                if (cardLists.Count > 0)
-                {
-                    cs = cardLists.Pop();
-                }
-                else
-                {
-                    cs = GenerateNewCardList(cardsRoot.transform);
-                    cs.SortType = SortType.CountValueDesc;
-                    cs.transform.position = row[0].transform.position;
-                    cs.CardFlyTime = cardsRoot.CardFlyTime;
-                }
-                if (!cs.AddRange(row, false))
-                {
-                    DebugWrapper.LogError("error ..." + row.Count);
-                }
-                cardsRoot.AddCard(cs, cardsRoot.Cards.Count, false);
-            }
-        }
+        AppendColumns(cardsRoot, cardMatrix, cardLists);
     }
 
     /// <summary>
